The login error tests only ever check that one fixed server message, "Server down", comes through on a 500. Nothing shows that the app displays whatever message the server sends, including ones with quotes or non-ASCII letters. Nothing shows that a failed login can be retried against the same host and that the retry really reaches it. The HTTPS stand-in that answers these statuses cannot produce such cases. It takes the request in a single read and builds its JSON by hand. The status tests should cover these situations, and for statuses other than 500 they should prove the server's text is not leaked.

Today the status theory sends every non-backend status to a one-shot host built by StatusHost(status, "Server down"). The host accepts a single TLS connection, does one ReadAsync of up to 8192 bytes, and writes a response. The body is formatted by string interpolation as {"status":N,"message":"..."}. The theory then checks that the alert contains the expected text. For 500 that is "Error: Server down". For 408 it is the incorrect-credentials text, which the comment says is shown instead of the server's message.

The first gap is that only the literal "Server down" ever reaches the app. A test that checks "Error: Server down" for a 500 cannot tell whether the app passes the server's message through or has that wording built in. A second, different message is needed to pin down that the text really comes from the response.

The second gap is in how StatusHost builds the body. Its comment admits that Content-Length equals body.Length only while status and message are ASCII. The text goes through Encoding.ASCII, so a message such as "Tjenesten er nede, prøv igjen" would reach the app as "pr?v". A message with double quotes, such as Gateway said "no", would produce {"status":500,"message":"Gateway said "no""}, which is not JSON at all. So the host cannot exercise either case.

The third gap is the single read. One ReadAsync returns whatever bytes have arrived so far. If the request's headers and body come in separate TLS records, the host answers and closes while the app is still writing. With short login bodies this probably works most of the time, but it rests on timing. The 8192-byte buffer also hides that nothing checks the request was complete.

The fourth gap is that the host serves exactly one connection and then stops. No test can log in twice against the same stand-in. So nothing shows that a second tap on Login after an error sends a fresh request rather than failing, hanging or repeating the earlier outcome.

My plan is to change StatusHost to take a list of answers, each a status and message pair, and serve one connection per answer in order. The single existing call becomes StatusHost((status, "Server down")), which behaves as before: one connection, that status, that message, then the listener stops. I prefer a list of answers over a plain connection count. With distinct answers a retry test can require the second alert to show the second message, which proves the second request reached the host. With a count, two identical answers could not be told apart from a cached result.

For the body I serialize an anonymous object with JsonSerializer. Taking property names from the deconstructed loop variables gives exactly "status" and "message" in that order. For 500 with "Server down" the output is still {"status":500,"message":"Server down"}, so the existing case sees the same bytes as now. The default encoder escapes quotes and non-ASCII letters as \u sequences. Gateway said "no" becomes "Gateway said \u0022no\u0022", which the app's parser turns back into the original text. I encode the body with UTF-8 and take Content-Length from the byte array, not from a string length. That makes the header correct whatever the encoder chooses to leave unescaped. The header line and the response text otherwise stay as they are, including "Connection: close", which forces the app to open a new connection for each attempt.

For reading I add a small ReadRequest helper. It accumulates bytes until it finds the blank line that ends the headers. It takes Content-Length from the headers if present, then keeps reading until that many body bytes have arrived, or until the peer closes. I turn the bytes into text with Encoding.ASCII only to search the headers. ASCII decoding maps every byte to exactly one character, so string indices stay byte indices even when the body holds UTF-8. A request without Content-Length, such as a chunked one, ends at the headers. That is no worse than today's single read, and the request content is still ignored.

The serving loop gets a try/finally around it so the listener is stopped even if a TLS handshake or a read throws. Otherwise a failed connection would leave the port listening for the rest of the run. The comment that said the host serves one connection is changed to say one per answer. The old comment about Content-Length and ASCII is dropped because it no longer holds.

On the test side, the long-press-and-type sequence that sets the Host field is needed by three tests now, so I move it into a helper next to Login and Menu. The comment explaining the long press goes with it. In the existing theory I keep every InlineData and every assertion. I add a check that for any status other than 500 the alert does not contain "Server down". The 408 comment already claims the server's message is not shown, and until now nothing asserted it.

I add a theory for 500 answers that expects "Error: " followed by the server's own message. It uses three messages: one plain but different from "Server down", one with the Norwegian ø, and one with embedded quotes. Under the present host the second would reach the app as "pr?v" and the third would be invalid JSON. Under the new host both arrive intact, so the alert is expected to contain "Error: Tjenesten er nede, prøv igjen" or "Error: Gateway said "no"". Each case also checks that OK returns to Login, like the existing theory.

I also add a fact that logs in against a host with two answers: (500, "Server down") and then (500, "Still down"). The first alert must read "Error: Server down". After OK, a second login must show "Error: Still down" and must not contain "Server down". This pins down that the second tap sends a new request and shows the new answer. Because the Login helper retypes username and password each time, the retry does not depend on the fields surviving the alert. It only depends on the Host field keeping its value, which is what a user retrying would expect.

One thing still to check is that typing a value with a comma or the ø into the Host field is never needed. Only the messages carry those characters, and they travel in the HTTP body, not through the phone's type command. The stand-in certificate is loaded once per StatusHost call, as before, and is reused for every connection in the loop.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Veltelio.NextOfKin.Enums;
 using Xunit;
@@ -42,6 +43,15 @@
 			// The "] " prefix makes the match fall on a line where the item follows a bracket, so
 			// a menu entry is chosen over other lines that merely contain the word.
 			return _phone.Tap("] " + item, waitText);
+		}
+
+		/// <summary>
+		/// A long press on Login shows the Host field, which is then set to the given host.
+		/// </summary>
+		private void UseHost(string host)
+		{
+			_phone.Do("long " + _phone.N("Login"), "Host");
+			_phone.Do($"type {_phone.N("Host")} {host}");
 		}
 
 		[Fact]
@@ -102,13 +112,43 @@
 		{
 			_phone.Reset();
 			// 401 and 409 from the backend stand-in; the others from a host that answers that status.
-			var host = status == 401 || status == 409 ? PhoneFixture.Host : StatusHost(status, "Server down");
-			// A long press on Login shows the Host field, which is then set to the chosen host.
-			_phone.Do("long " + _phone.N("Login"), "Host");
-			_phone.Do($"type {_phone.N("Host")} {host}");
+			UseHost(status == 401 || status == 409 ? PhoneFixture.Host : StatusHost((status, "Server down")));
 			// For example, 408: StatusHost answers 408 with "Server down", and the app is expected
 			// to show the incorrect-credentials text rather than the server's message.
-			Assert.Contains(text, Login(status == 409 ? "ssoonly" : "nok", status == 401 ? "wrong" : "secret", "ALERT"));
+			var alert = Login(status == 409 ? "ssoonly" : "nok", status == 401 ? "wrong" : "secret", "ALERT");
+			Assert.Contains(text, alert);
+			// Only 500 passes the server's message on; for the other statuses it must not leak.
+			if (status != 500)
+				Assert.DoesNotContain("Server down", alert);
+			Assert.Contains("== Login ==", _phone.Do("ok"));
+		}
+
+		[Theory]
+		[InlineData("Maintenance until 06:00")]
+		[InlineData("Tjenesten er nede, prøv igjen")]
+		[InlineData("Gateway said \"no\"")]
+		public void ServerErrorsShowTheServersOwnMessageWhole(string message)
+		{
+			_phone.Reset();
+			UseHost(StatusHost((500, message)));
+			// The message comes from the response, quotes and letters outside ASCII included,
+			// rather than from a text built into the app.
+			Assert.Contains("Error: " + message, Login("nok", waitText: "ALERT"));
+			Assert.Contains("== Login ==", _phone.Do("ok"));
+		}
+
+		[Fact]
+		public void AFailedLoginCanBeRetriedAgainstTheSameHost()
+		{
+			_phone.Reset();
+			UseHost(StatusHost((500, "Server down"), (500, "Still down")));
+			Assert.Contains("Error: Server down", Login("nok", waitText: "ALERT"));
+			_phone.Do("ok");
+			// The second answer differs, so its message shows the retry reached the host again
+			// instead of repeating the first outcome.
+			var alert = Login("nok", waitText: "ALERT");
+			Assert.Contains("Error: Still down", alert);
+			Assert.DoesNotContain("Server down", alert);
 			Assert.Contains("== Login ==", _phone.Do("ok"));
 		}
 
@@ -232,10 +272,10 @@
 		}
 
 		/// <summary>
-		/// A host on this machine that answers one request with the status and message, over HTTPS
-		/// with the backend stand-in's certificate.
+		/// A host on this machine that answers one request per given answer, in order, with its
+		/// status and message, over HTTPS with the backend stand-in's certificate.
 		/// </summary>
-		private static string StatusHost(int status, string message)
+		private static string StatusHost(params (int Status, string Message)[] answers)
 		{
 			// The certificate comes from CERT_DIR, or else a folder in the user profile, with an
 			// empty password.
@@ -245,24 +285,68 @@
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			// The task is not awaited, so the host is returned at once; it serves one connection
-			// and then stops listening.
+			// per answer and then stops listening, also when a connection fails.
 			Task.Run(async () =>
 			{
-				using (var client = await listener.AcceptTcpClientAsync())
-				using (var stream = new SslStream(client.GetStream()))
+				try
 				{
-					await stream.AuthenticateAsServerAsync(certificate);
-					// One read of up to 8192 bytes takes the request, whose content is ignored.
-					await stream.ReadAsync(new byte[8192]);
-					// Content-Length is body.Length, which matches the byte count while status and
-					// message are ASCII; for 500 the body is {"status":500,"message":"Server
-					// down"}.
-					var body = $"{{\"status\":{status},\"message\":\"{message}\"}}";
-					await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status} Status\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
+					foreach (var (status, message) in answers)
+					{
+						using (var client = await listener.AcceptTcpClientAsync())
+						using (var stream = new SslStream(client.GetStream()))
+						{
+							await stream.AuthenticateAsServerAsync(certificate);
+							// The whole request is taken before answering; its content is ignored.
+							await ReadRequest(stream);
+							// The message is serialized so quotes and letters outside ASCII stay valid
+							// JSON, and Content-Length counts the UTF-8 bytes; for 500 with "Server
+							// down" the body is {"status":500,"message":"Server down"}.
+							var body = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { status, message }));
+							await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status} Status\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
+							await stream.WriteAsync(body);
+						}
+					}
 				}
-				listener.Stop();
+				finally
+				{
+					listener.Stop();
+				}
 			});
 			return "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
 		}
+
+		/// <summary>
+		/// Reads a whole request: the headers up to the blank line, then as many body bytes as
+		/// Content-Length gives, or until the app closes the connection.
+		/// </summary>
+		private static async Task ReadRequest(Stream stream)
+		{
+			var received = new MemoryStream();
+			var buffer = new byte[8192];
+			var headerEnd = -1;
+			var contentLength = 0;
+			while (true)
+			{
+				if (headerEnd < 0)
+				{
+					// ASCII gives one character per byte, so positions in the text are byte positions.
+					var text = Encoding.ASCII.GetString(received.GetBuffer(), 0, (int)received.Length);
+					headerEnd = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+					if (headerEnd >= 0)
+					{
+						headerEnd += 4;
+						var lengthLine = text.Substring(0, headerEnd).Split("\r\n").FirstOrDefault(line => line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase));
+						if (lengthLine != null)
+							contentLength = int.Parse(lengthLine.Substring("Content-Length:".Length).Trim());
+					}
+				}
+				if (headerEnd >= 0 && received.Length >= headerEnd + contentLength)
+					return;
+				var read = await stream.ReadAsync(buffer);
+				if (read == 0)
+					return;
+				received.Write(buffer, 0, read);
+			}
+		}
 	}
 }
